LogService repeats the same logic in several places, so any change has to be made more than once and the copies can drift apart. The two GetInstance overloads both create the instance and clear the per-ID levels. Debug and the timer path each carry their own copy of the log ID range check, error message and level lookup. The folder switch in ChangeLogFilePrefix spells out every prefix twice, once as a case and once as its upper-cased folder name. I want each rule written once. Nothing should change for callers: same files and folders, same thresholds, same exceptions and messages.

There are three copies I want to collapse. They are independent of each other, but they share one goal: each rule should live in one place, so that the next person adding a log ID rule or a prefix folder cannot update one copy and miss the other.

The first is instance creation. GetInstance() and GetInstance(string) have the same body apart from the prefix they pass to the constructor. The parameterless one passes "", which the constructor already maps to PREFIX_STD. If GetInstance() just returns GetInstance(""), the null check, the construction and the call to LogIdClear happen in exactly the same order. The only difference is one extra stack frame. Other classes fetch a shared logger through GetInstance() in static initialisers, and they still get the same singleton back.

The second is working out the threshold. Debug(short logId, ...) and TimerFacade both throw when logId is above LOGID_MAX, both read the per-ID array when logId is positive, and both fall back to a global level otherwise. Only the array and the global differ: mLogIdAry with mDebugOutLevel for Debug, mTimerLogIdAry with mTimerOutLevel for timers. The exception text is the same Japanese message in both, built from LOGID_MAX and the offending ID, which is an easy thing to edit in one spot and forget in the other. I will write one private static helper that takes the ID, the array and the fallback level and returns the threshold. Each caller then makes a single call.

I am not going to merge the comparisons that follow the lookup. Debug writes when the threshold is not below the requested level. TimerFacade writes when the threshold is at least obj.level, or when it is negative. These are genuinely different rules, because a negative timer level means "everything" while a negative debug level blocks every line whose level is above it. Pushing both into one helper would need a flag and would hide that difference. The shared part is only the lookup, so only the lookup moves.

The order of checks has to stay as it is. In TimerFacade the null check on obj comes first, so a null LogTimer with an out-of-range ID is silently ignored today instead of throwing. The helper call stays inside that null check. In Debug the exception is raised before anything else, and the helper keeps that. Debug read the array through the public LogId property and TimerFacade through TimerLogId. Both properties return the static arrays directly, so passing mLogIdAry and mTimerLogIdAry to the helper reads the same values.

An example: with LogId[5] set to 10, Debug(5, 10, ...) resolves a threshold of 10 today. 10 is not below 10, so the line is written with the ID field "05-010". The helper returns the same 10 and the output is the same. Debug(100, ...) throws today because 100 exceeds 99. The helper makes the same comparison against LOGID_MAX and throws the same Exception with the same text.

The third copy is the folder switch in ChangeLogFilePrefix. Every case except std and the default has the same shape: PATH_CHAR followed by the constant of that case, upper-cased. The switch is on newPrefix.ToLower(), and a case only matches when that value equals the constant exactly. So PREFIX_MENU.ToUpper() and the lowered prefix upper-cased are the same string. That means the mapping can be written as a rule: std gives an empty sub path, any prefix in a fixed list of folder prefixes gives PATH_CHAR plus the lowered prefix upper-cased, and anything else gives PATH_CHAR plus "SERVER". I will keep the list as a private static readonly array next to the prefix constants, so adding a prefix means adding it to that list only.

The list must leave out PREFIX_SEKOVIEW. Today sekoview has no case and falls through to SERVER, and the method's doc comment says exactly that. The array comment repeats it so nobody adds it there by habit. It must also leave out PREFIX_STD, because std keeps its own branch that returns "". The lookup uses Array.IndexOf, which compares strings ordinally, just as a switch on strings does. ToLower and ToUpper stay culture-sensitive calls as they are now, so even under an unusual current culture the result matches the old switch exactly.

I will call the new mapping helper inside the appender loop, in the same spot where subPath was used. That way it is still evaluated once per file appender, and only when a file appender exists. Computing it once before the loop looks tidier, but it would change one edge case. A null newPrefix with no file appenders does not throw today, because newPrefix.ToLower() is only reached inside the loop; hoisted, it would throw a NullReferenceException. Keeping the call in the loop avoids that. Assigning mLogFilePrefix after ActivateOptions is untouched, so the prefix is still stored as passed and only when at least one file appender exists.

Two more examples, assuming PATH_CHAR is the separator. ChangeLogFilePrefix("def", "Menu") lowers the prefix to "menu". That value is in the list, so the sub path is PATH_CHAR then "MENU", and "def.log" ends up as LogPath.Path, PATH_CHAR, "MENU", PATH_CHAR, "menu.log", the same as the old menu case. With "sekoview" the value is not in the list and not std, so the file lands under SERVER, as it does today.

No caller should notice anything. No public signature changes, and LOGID_MAX, the PREFIX constants and the array properties stay as they are, so the range check other code makes against LOGID_MAX before writing into the arrays still lines up. The new members are all private.

Tests should pin down what the old copies did. For each of menu, install, db, etc, cmp, prt and datakoshin, in mixed case, the resulting file path should contain the matching upper-case folder. std should give no sub folder, and sekoview and an unknown prefix should give SERVER. Debug and Timer with ID 0, with ID 99 and with ID 100 should cover the fallback level, the last valid index and the exception text. A negative TimerOutLevel should still let every timer line through, while a negative DebugOutLevel should still block every debug line with a level above it. Finally, GetInstance() followed by GetInstance("menu") should still give back the one instance with prefix "std".

@@ -97,6 +97,15 @@
         /// <summary>ログファイルの接頭文字：セコビュー</summary>
         public const string PREFIX_SEKOVIEW = "sekoview";
 
+        /// <summary>
+        /// Prefixes that get their own upper-case folder under LogPath.Path; "std" has none and any
+        /// other prefix, "sekoview" included, goes to SERVER.
+        /// </summary>
+        private static readonly string[] PREFIX_SUB_FOLDERS =
+        {
+            PREFIX_MENU, PREFIX_INSTALL, PREFIX_DB, PREFIX_ETC, PREFIX_CMP, PREFIX_PRT, PREFIX_DATAKOSHIN
+        };
+
         private LogService(string logFilePrefix)
         {
             logger = log4net.LogManager.GetLogger(System.Reflection.Assembly.GetAssembly(typeof(LogService)), "default");
@@ -204,13 +213,7 @@
         /// </summary>
         public static LogService GetInstance()
         {
-            if (logService == null)
-            {
-                logService = new LogService("");
-
-                LogIdClear();
-            }
-            return logService;
+            return GetInstance("");
         }
 
         /// <summary>
@@ -259,20 +262,7 @@
         /// </summary>
         public void Debug(short logId, short level, string className, string methodName, string message)
         {
-            short debug = 0;
-
-            if (logId > LOGID_MAX)
-            {
-                throw new Exception("ログＩＤの値が上限(" + LOGID_MAX.ToString() + ")を超えている LogId=" + logId);
-            }
-            else if(logId > 0)
-            {
-                debug = LogId[logId];
-            }
-            else
-            {
-                debug = mDebugOutLevel;
-            }
+            short debug = GetOutLevel(logId, mLogIdAry, mDebugOutLevel);
 
             if (!(debug < level))
             {
@@ -343,37 +333,7 @@
                 {
                     string fileName = fileAppender.File.Replace(oldPrefix, newPrefix.ToLower());
                     System.IO.FileInfo info = new System.IO.FileInfo(fileName);
-                    string subPath = "";
-                    switch (newPrefix.ToLower())
-                    {
-                        case PREFIX_STD:
-                            break;
-                        case PREFIX_MENU:
-                            subPath = LogPath.PATH_CHAR.ToString() + PREFIX_MENU.ToUpper();
-                            break;
-                        case PREFIX_INSTALL:
-                            subPath = LogPath.PATH_CHAR.ToString() + PREFIX_INSTALL.ToUpper();
-                            break;
-                        case PREFIX_DB:
-                            subPath = LogPath.PATH_CHAR.ToString() + PREFIX_DB.ToUpper();
-                            break;
-                        case PREFIX_ETC:
-                            subPath = LogPath.PATH_CHAR.ToString() + PREFIX_ETC.ToUpper();
-                            break;
-                        case PREFIX_CMP:
-                            subPath = LogPath.PATH_CHAR.ToString() + PREFIX_CMP.ToUpper();
-                            break;
-                        case PREFIX_PRT:
-                            subPath = LogPath.PATH_CHAR.ToString() + PREFIX_PRT.ToUpper();
-                            break;
-                        case PREFIX_DATAKOSHIN:
-                            subPath = LogPath.PATH_CHAR.ToString() + PREFIX_DATAKOSHIN.ToUpper();
-                            break;
-                        default:
-                            subPath = LogPath.PATH_CHAR.ToString() + "SERVER";
-                            break;
-                    }
-                    fileAppender.File = LogPath.Path + subPath + LogPath.PATH_CHAR.ToString() + info.Name;
+                    fileAppender.File = LogPath.Path + GetLogSubPath(newPrefix) + LogPath.PATH_CHAR.ToString() + info.Name;
                     // log4net applies the new File only after ActivateOptions, which reopens the
                     // file.
                     fileAppender.ActivateOptions();
@@ -509,20 +469,7 @@
         {
             if (obj != null)
             {
-                short level = 0;
-
-                if (logId > LOGID_MAX)
-                {
-                    throw new Exception("ログＩＤの値が上限(" + LOGID_MAX.ToString() + ")を超えている LogId=" + logId);
-                }
-                else if (logId > 0)
-                {
-                    level = TimerLogId[logId];
-                }
-                else
-                {
-                    level = mTimerOutLevel;
-                }
+                short level = GetOutLevel(logId, mTimerLogIdAry, mTimerOutLevel);
 
                 if (level >= obj.level || ( level < 0 ))
                 {
@@ -584,5 +531,40 @@
             }
         }
 
+        /// <summary>
+        /// Threshold for a log ID: IDs above LOGID_MAX throw, 1 to 99 read logIdAry, 0 or below
+        /// return defaultLevel.
+        /// </summary>
+        private static short GetOutLevel(short logId, short[] logIdAry, short defaultLevel)
+        {
+            if (logId > LOGID_MAX)
+            {
+                throw new Exception("ログＩＤの値が上限(" + LOGID_MAX.ToString() + ")を超えている LogId=" + logId);
+            }
+            else if (logId > 0)
+            {
+                return logIdAry[logId];
+            }
+            return defaultLevel;
+        }
+
+        /// <summary>
+        /// Folder below LogPath.Path for a prefix, starting with PATH_CHAR: none for "std", the
+        /// upper-cased prefix for those in PREFIX_SUB_FOLDERS, SERVER for any other.
+        /// </summary>
+        private static string GetLogSubPath(string prefix)
+        {
+            string lowerPrefix = prefix.ToLower();
+            if (lowerPrefix == PREFIX_STD)
+            {
+                return "";
+            }
+            if (Array.IndexOf(PREFIX_SUB_FOLDERS, lowerPrefix) >= 0)
+            {
+                return LogPath.PATH_CHAR.ToString() + lowerPrefix.ToUpper();
+            }
+            return LogPath.PATH_CHAR.ToString() + "SERVER";
+        }
+
     }
 }
